RefreshExternalBrush on the resource schedule fails with an InvalidOperationException if it is called while one of the rows is being added or edited, because the items refuse to refresh during that time. The rows then keep brushes that no longer match the alternative resources now allowed, and the caller gets an exception for a purely visual update. The call should be safe at any moment. If a row is being added or edited, the redraw should happen by itself once that ends, without disturbing the edit. Otherwise it should redraw immediately, as today.

RefreshExternalBrush has one statement, Items.Refresh(), and its purpose is to make the row brushes follow the alternatives now allowed. In WPF, a collection view does not accept Refresh while an AddNew or EditItem transaction is open and throws an InvalidOperationException instead. The method never checks for that state, so whether it works depends on what the user is doing with a row when the call arrives.

The transaction does not have to start in this control. Items delegates to the view over its source, and another control bound to the same source can share that view, so editing a resource row elsewhere can be enough to block the refresh here. I infer that from how WPF shares default views; how this board binds its resources still has to be checked. The caller has probably just received a new set of alternatives and has no reason to know about row edits, so the check belongs in this method.

Catching the exception, or skipping the refresh while a transaction is open, would stop the failure but leave the wrong brushes on the rows until someone calls again. Committing or cancelling the edit first would allow the refresh, but a repaint must not decide what happens to text the user is still typing. The remaining choice is to remember that a redraw is due and perform it when the transaction ends.

The items already provide what this needs. ItemCollection implements IEditableCollectionView, whose IsAddingNew and IsEditingItem give the state, and INotifyPropertyChanged, through which it passes on the view's changes to those properties. I therefore subscribe to PropertyChanged only while a redraw is waiting, so no timer is needed and nothing listens during normal use. The handler ignores every notification that arrives while a row is still being added or edited.

The notification is raised while the view is still closing its transaction, so refreshing directly inside the handler would re-enter the view halfway through a commit. The handler therefore unsubscribes and queues RefreshExternalBrush on the Dispatcher. Because the queued call goes through the same method, it checks the state again, and if the user has already started editing another row, it simply waits once more.

Take a call with IsEditingItem true and IsAddingNew false. Today Items.Refresh() throws and the rows are not redrawn. With the new logic IsRowTransactionOpen is true, the call returns normally, and _isBrushRefreshPending becomes true. When the edit is committed or cancelled, IsEditingItem becomes false, the handler resets the flag to false, and the queued call refreshes. With both properties false, the call refreshes before it returns, exactly as now.

Repeated calls during one edit must not subscribe the handler several times, so the subscription changes only when the pending flag changes, and three calls during an edit lead to one redraw. A direct call that finds no open transaction also ends any wait that is left over, for example after the item source was replaced during an edit, so no stray redraw follows later. The delayed redraw uses current data, since AlternativeResources reads the model from DataContext each time it is asked. What callers will notice is that during an edit the method returns before the rows are redrawn, so I state this in its summary.

A test should bind the control to a list, open an edit through IEditableCollectionView, call RefreshExternalBrush twice, and assert that nothing is thrown and the edit is still open. After committing and letting the Dispatcher run, it should see exactly one refresh caused by the waiting request, as distinct from any change notification raised by the commit itself. The same check should cover AddNew and a cancelled edit, as well as an edit that opens before the queued call runs. A last case with no transaction should confirm that the refresh still happens within the call.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Model;
 using CylaLia.ProcessForce.Gantt.NEW.Data.Gantt.Tasks;
@@ -25,6 +27,9 @@
             "ComputedIsTemporaryAddMode", typeof(bool), typeof(ExtendedResource), new PropertyMetadata(false));
         public static readonly DependencyProperty SelectedTaskProperty = DependencyProperty.Register(
             "SelectedTask", typeof(IPFTaskItem), typeof(ExtendedResource), new PropertyMetadata(null));
+
+        /// <summary>Whether a redraw of the rows waits for the end of a row's add or edit.</summary>
+        private bool _isBrushRefreshPending;
 
         /// <summary>Where the dragged allocation would land.</summary>
         public Rect ComputedTemporaryRectangle
@@ -69,16 +74,55 @@
             get { return (DataContext as GantModel)?.AlternativeResources; }
         }
 
+        /// <summary>Whether a row is being added or edited (the items refuse a refresh meanwhile).</summary>
+        private bool IsRowTransactionOpen
+        {
+            get
+            {
+                var view = (IEditableCollectionView)Items;
+                return view.IsAddingNew || view.IsEditingItem;
+            }
+        }
+
         /// <summary>The resources shown.</summary>
         public ResourceManager ResourceManager
         {
             get { return AssignableResourceManager; }
         }
 
-        /// <summary>Draws the rows again, so their brushes follow the alternatives now allowed.</summary>
+        /// <summary>
+        /// Draws the rows again, so their brushes follow the alternatives now allowed. While a row is
+        /// being added or edited, the redraw waits until that ends (calls made meanwhile share it).
+        /// </summary>
         public void RefreshExternalBrush()
         {
-            Items.Refresh();
+            bool wait = IsRowTransactionOpen;
+            SetBrushRefreshPending(wait);
+            if (!wait)
+                Items.Refresh();
+        }
+
+        private void SetBrushRefreshPending(bool pending)
+        {
+            if (_isBrushRefreshPending == pending)
+                return;
+
+            _isBrushRefreshPending = pending;
+            var items = (INotifyPropertyChanged)Items;
+            if (pending)
+                items.PropertyChanged += OnRowTransactionChanged;
+            else
+                items.PropertyChanged -= OnRowTransactionChanged;
+        }
+
+        private void OnRowTransactionChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (IsRowTransactionOpen)
+                return;
+
+            SetBrushRefreshPending(false);
+            // The view is still closing the transaction here, so the redraw is queued behind it.
+            Dispatcher.BeginInvoke(new Action(RefreshExternalBrush));
         }
     }
 }
